The periodic SQL session log line leaves out sessions whose status is none of the ones it names, so its figures can fall short of the total with no explanation. The line should also show how many such sessions there are and which statuses they have.

Each pass resets its counters, and a session that reaches the default branch of the status switch only increments etc. That number never leaves the method: the format string ends at runnable, and etc is not among its arguments. The session is still part of total, so the line can report more sessions than its other figures explain, and the status strings themselves are lost. For someone reading the log to learn what the database is doing, that gap is the part worth explaining.

Printing etc alone would close the arithmetic but still not say what those sessions are. A fixed counter for running would cover one status and leave the rest anonymous. I prefer to tally the strings that actually arrive in the default branch, so nothing has to be known in advance. The tally is created beside the counters, which keeps each line a snapshot of one pass, and it is sorted ordinally so that successive lines list statuses in the same order and compare easily. The new fields go at the end of the line, so the existing text up to runnable keeps its wording and order; anything that matches the whole line would notice the longer ending.

Take a pass with total 5, sleeping 2, runnable 1, and two sessions with statuses running and background in the default branch. Today the line shows total=[  5], pool=[  2] and runnable=[ 1], and two sessions go unmentioned. With the change it continues with etc=[ 2], etc status=[background:1, running:1]. When every session has a named status, the ending is etc=[ 0], etc status=[].

A null status also lands in the default branch, where today it is counted harmlessly. As a dictionary key it would throw and cost the whole pass its log line, so null and empty statuses are counted under (none). A test should pin that case, two sessions sharing one unnamed status, and a second pass starting from an empty tally. Invoke keeps its signature, so the scheduler that starts it on a thread needs no change.

@@ -42,6 +42,9 @@
                     // The counters are reset on each pass, so every log line describes one
                     // snapshot.
                     int  total = 0, sleeping = 0, suspended_idle = 0, open = 0, openSleep = 0, openSuspended = 0 ,runnable = 0, etc = 0;
+                    // Breaks etc down by status name, in a fixed order so that log lines compare
+                    // easily.
+                    SortedDictionary<string, int> etcStatus = new SortedDictionary<string, int>( StringComparer.Ordinal );
                     Cmdb cmdb = Cmdb.Default;
                     IEnumerable<CmdbProcess> list = cmdb.EnumerateCmdbProcess();
                     foreach( var prop in list ) {
@@ -84,17 +87,28 @@
                         // not :"running"
                         default:
                             etc++;
+                            // A null status cannot be a key, so a missing one gets its own label.
+                            string etcName = String.IsNullOrEmpty( prop.status ) ? "(none)" : prop.status;
+                            int etcCount;
+                            etcStatus.TryGetValue( etcName, out etcCount );
+                            etcStatus[etcName] = etcCount + 1;
                             break;
                         }
                     }
 
                     
+                    List<string> etcDetail = new List<string>();
+                    foreach( var pair in etcStatus ) {
+                        etcDetail.Add( pair.Key + ":" + pair.Value.ToString() );
+                    }
+
                     // The format widths only pad the numbers, so a count wider than its width is
                     // printed in full.
                     Logger( DLevel.INFO, 
                         String.Format( CultureInfo.CurrentCulture,
-                                      "SQL session : total=[{0,3}], Open=[{1,3}], Open(Sleep)=[{2,2}], Open(suspended)=[{3,2}], pool=[{4,3}], pool(suspended)=[{5,2}], runnable=[{6,2}]", 
-                                      total, open, openSleep, openSuspended, sleeping, suspended_idle, runnable )
+                                      "SQL session : total=[{0,3}], Open=[{1,3}], Open(Sleep)=[{2,2}], Open(suspended)=[{3,2}], pool=[{4,3}], pool(suspended)=[{5,2}], runnable=[{6,2}], etc=[{7,2}], etc status=[{8}]", 
+                                      total, open, openSleep, openSuspended, sleeping, suspended_idle, runnable,
+                                      etc, String.Join( ", ", etcDetail.ToArray() ) )
                     );
 
                     // If the enumeration or logging throws, this sleep is skipped and the next
